When a structure spreads its interfaces over several inheritance clauses, the parsed model does not show how they were written. The declaration keeps one region for base types, and each clause overwrites it, so only the last clause has a position and nobody can tell which names belonged to which clause. The position of the clause keyword is not kept at all. Tools that point at, rewrite or remove a single clause need this. Please make every clause available separately, in source order and also by declaration, with its positions, names and interface types. Existing results must stay as they are.

ParseInheritanceList runs once for each clause that opens with Token.KeywordCode59. It steps over that keyword, sets CurrentDeclaration.BaseTypesDeclarationRegion to the region of the next token, and closes that region at the last token of the clause. The assignment is unconditional, so a second clause replaces what the first one recorded. The comment beside the closing call says as much: with several clauses the region covers the last one read.

The names and type references behave the other way round. The comment at the top of the method says that each call adds to the lists rather than replacing them. A consumer therefore ends up with accumulated names but only one region, and nothing links the two. The boundary between clauses is known only while the method is running and is gone when it returns.

Take a structure whose line 2 is a clause naming IFirst and ISecond, and whose line 3 is a clause naming IThird. Under the present lines, BaseTypesDeclarationRegion starts at IFirst after the first call and at IThird after the second. The end result is a region covering IThird alone, while the accumulated lists hold the names from both lines. A rule that wants to underline ISecond's clause is sent to line 3.

With the new lines the same input leaves BaseTypesDeclarationRegion exactly where it is today, on IThird, and InheritanceClauses has a count of 2. Entry 0 has a region running from IFirst to ISecond, a keyword region on line 2, and the identifiers and interfaces of that clause only. Entry 1 describes IThird on line 3 in the same way. A structure with a single clause gets one entry whose region is the very one the declaration holds, and a structure with none gets an empty collection, never null.

The obvious alternative is to widen BaseTypesDeclarationRegion so that it runs from the first clause to the last. I don't want that. It would alter a value that other code probably reads already, and it still would not say where one clause stops and the next begins. A widened region would also take in the second keyword and the line break between the clauses, which makes it a poor target for a replacement. Keeping a record per clause leaves the present value alone and answers the actual question.

A bare list of regions would be smaller, but then a consumer would have to match identifiers to regions by comparing positions. The method already has the identifier list and the interface references of exactly one clause in local variables, so keeping them together costs nothing. I put them in a small nested class, InheritanceClause, with read-only properties. It is nested because it has no meaning away from this topic, and internal because the topic itself is internal.

The keyword needs its own region. The declaration's region is taken after the Step, so it starts at the first name and leaves the keyword out. Anyone removing a whole clause needs the keyword's position too, and it has to be read from Unit.NextToken before the Step consumes it. I keep it separate from the clause region instead of stretching the latter backwards, because then Region means the same for a clause as BaseTypesDeclarationRegion means for the declaration.

One point that is easy to miss is that clauses are gathered on the topic, whereas the existing region sits on CurrentDeclaration. A structure written in several parts can probably feed more than one declaration into the same topic; that still has to be checked against the parser that drives it. If it does, a flat list alone would mix the parts together. Each record therefore carries the declaration it was read for, as an IScope, and GetInheritanceClauses returns only the clauses belonging to a given one. It compares references, which is right here because the question is which declaration object, not which equal-looking one. If a topic only ever has one declaration, the method simply returns everything.

The moment of recording matters. I create the record at the very end of ParseInheritanceList, after UpdateEndOfRegion has closed the region. Recording earlier would probably work too, since the region is updated in place, but it would leave a half-finished entry behind if reading the names throws. At the end, an entry exists only for a clause that was read through. The terminator after the clause is matched outside this method, so a bad terminator can still follow a recorded clause; that seems correct, as the clause itself was complete.

Sharing deserves a word. The record holds the same region object as the declaration, so for the last clause the two are one object and anything that later stretches the declaration's region moves the record's as well. I accept that, since they describe the same text, and copying a region would mean relying on how regions are constructed. InheritanceClauses hands out a read-only wrapper, so a consumer cannot add or drop entries behind the parser's back. The wrapper is live and grows as further clauses are read, while GetInheritanceClauses returns a fresh list each time.

Callers need no change. The parser constructs a StructDeclaration with the same seven arguments and calls ParseHeader and ParseBody as before, and none of those signatures move. The tokens consumed in ParseInheritanceList are the same and come in the same order, because reading NextToken.Region consumes nothing. System.ValueType, which the constructor records as a base, does not show up in any clause, since nobody wrote it in one. The only new import is System.Collections.Generic.

Tests should pin the two-clause structure above: a count of 2, source order, the names split two and one, each keyword region on its own line, and BaseTypesDeclarationRegion still equal to the second clause's region. A structure without clauses should give an empty collection. If one topic can hold two declarations, a further case should check that GetInheritanceClauses keeps them apart and returns an empty list for a declaration that has no clause of its own.

@@ -5,15 +5,62 @@
  * ParseBody reads any Token.KeywordCode59 clauses and passes each member to ParseMember until the
  * closing Token.KeywordCode41 and Token.KeywordCode115 pair. ParseBody ends by stretching
  * CurrentDeclaration.Region, which ParseHeader sets when it is still null, so the header is
- * expected to be parsed first.
+ * expected to be parsed first. Every Token.KeywordCode59 clause is also kept on its own in
+ * InheritanceClauses.
  */
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
 {
     internal sealed class StructDeclaration : StructTopic
     {
+        /// <summary>
+        /// One Token.KeywordCode59 clause as it was written in the source.
+        /// </summary>
+        internal sealed class InheritanceClause
+        {
+            private readonly IScope declaration;
+            private readonly IRegion keywordRegion;
+            private readonly IRegion region;
+            private readonly IdentifierCollectionList identifiers;
+            private readonly ReturnTypeCollection interfaces;
+
+            internal InheritanceClause(IScope declaration, IRegion keywordRegion, IRegion region,
+                IdentifierCollectionList identifiers, ReturnTypeCollection interfaces)
+            {
+                this.declaration = declaration;
+                this.keywordRegion = keywordRegion;
+                this.region = region;
+                this.identifiers = identifiers;
+                this.interfaces = interfaces;
+            }
+
+            /// <summary>The declaration the clause was read for.</summary>
+            internal IScope Declaration { get { return declaration; } }
+
+            /// <summary>The keyword that opens the clause.</summary>
+            internal IRegion KeywordRegion { get { return keywordRegion; } }
+
+            /// <summary>The names of the clause, without the keyword.</summary>
+            internal IRegion Region { get { return region; } }
+
+            internal IdentifierCollectionList Identifiers { get { return identifiers; } }
+
+            internal ReturnTypeCollection Interfaces { get { return interfaces; } }
+        }
+
+        private readonly List<InheritanceClause> inheritanceClauses = new List<InheritanceClause>();
+
+        /// <summary>
+        /// All clauses read so far, in the order read. Empty when the structure has none.
+        /// </summary>
+        internal IList<InheritanceClause> InheritanceClauses
+        {
+            get { return inheritanceClauses.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Adds System.ValueType to both the declaration model's BaseTypes and this topic's
         /// BaseTypeList, so both hold that base before any interfaces from ParseInheritanceList are
@@ -27,6 +74,22 @@
 
             CurrentDeclaration.BaseTypes.Add(new TypeReference("System.ValueType"));
             BaseTypeList.Add(new TypeReference("System.ValueType"));
+        }
+
+        /// <summary>
+        /// Returns the clauses that were read for the given declaration only, in the order read.
+        /// </summary>
+        internal IList<InheritanceClause> GetInheritanceClauses(IScope declaration)
+        {
+            List<InheritanceClause> result = new List<InheritanceClause>();
+
+            foreach (InheritanceClause clause in inheritanceClauses)
+            {
+                if (clause.Declaration == declaration)
+                    result.Add(clause);
+            }
+
+            return result;
         }
 
         internal void ParseHeader()
@@ -360,6 +423,9 @@
         {
             // Called once per Token.KeywordCode59 clause; each call adds to the lists below rather
             // than replacing them.
+            // The keyword's region is read before the Step, because BaseTypesDeclarationRegion
+            // starts only after the keyword.
+            IRegion keywordRegion = Unit.NextToken.Region;
             Unit.Step(Token.KeywordCode59);
 
             // interface list
@@ -390,6 +456,11 @@
             // Closes BaseTypesDeclarationRegion at the last token of the clause, so with several
             // clauses it covers the last one read.
             Unit.CurrentToken.UpdateEndOfRegion(CurrentDeclaration.BaseTypesDeclarationRegion);
+
+            // Recorded last, so that only a clause that was read through gets an entry. The entry
+            // keeps this clause's region when the next clause replaces it on the declaration.
+            inheritanceClauses.Add(new InheritanceClause((IScope)CurrentDeclaration, keywordRegion,
+                CurrentDeclaration.BaseTypesDeclarationRegion, list, interfaces));
         }
     }
 }
